Print and preview windows opened from the sales outbound slip stay open while the operator goes on to other slips, but nothing in their title bars says which slip each one belongs to. With several open, it is easy to print the wrong one. Each window's title should lead with the slip number and the partner, followed by the caption it has today.

Both print paths end the same way: PrintDan builds a FrmDanPrint and calls Show, and PrintDanNew builds a ReportPreviewForm and calls Show. Both windows are modeless, so the method returns and the operator can load another slip and print again. Neither path touches the window's caption, and neither constructor call passes anything that is plainly meant as a title. PrintDan hands over the data set, the report name, the parameter list and the table name, while PrintDanNew hands over the table, the report file and the parameter list. Two windows opened through the same path therefore probably carry identical captions, and the taskbar gives no help in telling them apart.

The slip number and partner are already on this form, in txtDanID and cmbXgdw, so the form that opens the window is the natural place to name it. I could instead add a constructor argument to each print form, but other slip forms probably share those classes, and this need doesn't justify altering their signatures. A report parameter is no better: it would only affect the printed page, and a report might not accept a key it doesn't declare. One private helper that takes a Form serves both paths and keeps the two titles in the same shape.

I call the helper after Show rather than before. If either print form sets its own caption while loading, an earlier assignment would be lost, whereas afterwards I can read the final caption and build on it. The slip number goes first because taskbar buttons cut long titles at the end, and the number is the part that tells windows apart. The existing caption stays at the end, so the kind of window is still named.

Suppose the preview window's own caption is "打印预览", the slip number is "CK0012" and the partner is "客户甲". Under the present lines the title is just "打印预览"; under the new ones it becomes "CK0012 - 客户甲 - 打印预览". With the partner box empty, it becomes "CK0012 - 打印预览", because blank parts are skipped and leave no stray separator. With both boxes empty, only the window's own caption remains, apart from any surrounding spaces being trimmed. The title is set once, so moving this form on to another slip later does not rename a window that is already open. That is right, since the window was opened for the earlier slip.

A test should print through each path with a known slip number and partner, find the opened window and check that its title starts with those two values in that order and still ends with the original caption. A second case with an empty partner should pin down the separator handling. Opening two slips in turn and checking that the first window keeps its title would cover the situation that matters most. The report data and parameters passed to the constructors are unaffected, so existing menu entries that call PrintDan or PrintDanNew by report name need no change.

@@ -471,7 +471,32 @@
             // Shown modelessly, so this method returns while the print window stays open.
             FrmDanPrint frmDanPrint = new FrmDanPrint(dataSet, rdlcName, lstVar, dt.TableName);
             frmDanPrint.Show();
-        }
+            LabelPrintWindow(frmDanPrint);
+        }
+
+        /// <summary>
+        /// Puts the slip number and partner in front of a print window's own caption, so several
+        /// open windows can be told apart. For example, "打印预览" becomes
+        /// "CK0012 - 客户甲 - 打印预览". Call it after Show, so that a caption the window sets while
+        /// loading is kept and does not overwrite this one.
+        /// </summary>
+        private void LabelPrintWindow(Form printWindow)
+        {
+            // The slip number comes first because the taskbar cuts long titles at the end.
+            string[] candidates = new string[] { txtDanID.Text, cmbXgdw.Text, printWindow.Text };
+            ArrayList captionParts = new ArrayList();
+            foreach (string candidate in candidates)
+            {
+                // Blank parts are skipped so that no stray separator is left in the title.
+                string part = candidate.Trim();
+                if (part.Length > 0)
+                {
+                    captionParts.Add(part);
+                }
+            }
+            printWindow.Text = string.Join(" - ", (string[])captionParts.ToArray(typeof(string)));
+        }
+
         /// <summary>
         /// Newer print path that feeds ReportPreviewForm with the report file rptFileName. It uses
         /// the same permission check and partner lookup as PrintDan. The table is named "ckdmx",
@@ -572,6 +597,7 @@
             // parameter list. It is shown modelessly, like FrmDanPrint.
             ReportPreviewForm frm = new ReportPreviewForm(dt, rptFileName, lstVar);
             frm.Show();
+            LabelPrintWindow(frm);
         }
     }
 }
